The G13 RAT lock module spells out the link between technologies and modem modes separately in its capability list, in the code that reads the current lock and in the code that sets one. Nothing keeps the three in agreement. Please have that correspondence stated once, with all three following it. The capability list also depends on a field that is never given a list where it is declared or read, so a fresh module should return its four technologies, in today's order, instead of failing. Reported locks, modes written, trace messages and rejection of unknown technologies must stay the same.

This module answers three questions about the same small piece of knowledge: which technologies can be locked, which one is locked now, and which modem mode to write for a requested one. Each answer carries its own handwritten copy. Capabilities adds four descriptors one after another, CurrentLock switches over G13AtHandler.Rat, and Lock walks an if/else chain that compares descriptors. The pairs agree today, but only because each copy happens to be written correctly.

The weakness is in what happens when the knowledge changes. If a fifth technology is added to Capabilities and to the Lock chain but not to the switch, the module offers it, locks it, and then reports null as though nothing were locked. The compiler has no objection, because a switch over an enum without a matching case simply falls through. A mistake like that shows up only when somebody compares the two members against a real device.

The correspondence itself is almost a plain list of pairs: LTE with LteAutomatic, CDMA with CdmaHybrid, EV-DO with CdmaHrpdOnly and CDMA2000 with Cdma1xRttOnly. Branching code is an awkward way to write a list of pairs, and writing it once in each direction is worse. I want one table with four rows, s_lockTable, read left to right when locking, right to left when reporting, and down its first column for the capabilities.

Two modes do not belong in the table, and I want that said beside it. Gmss stands for no lock and pairs with null; a row with a null descriptor would leak a null entry into Capabilities. LteManual can be read from the modem but is never written by Lock, and a second LTE row would make LTE appear twice among the capabilities. Both therefore stay as explicit rules in the members that need them.

A Dictionary is the obvious alternative, and I decide against it. The Lock chain compares with the == operator on TechnologyDescriptor, whereas a dictionary looks keys up through Equals and GetHashCode. Those probably agree for this type, but I have no need to rely on it. A dictionary also serves only one direction well, and it gives no promise about enumeration order, which matters for Capabilities. An array of KeyValuePair keeps the order, the comparison and both directions, and scanning four rows costs nothing next to talking to a modem.

Capabilities has a second problem tied to the same habit. The field m_capabilities is declared without an initialiser, and the getter's first act is to read m_capabilities.Count. Neither place creates a list. The configurator that registers this module calls the constructor with no arguments, so no list arrives from there either. On a fresh instance the present getter dereferences null and throws a NullReferenceException instead of returning four descriptors.

With the table in place the getter tests for null, and on the first read it builds the list from the first column. A fresh instance then yields LTE, CDMA, EV-DO and CDMA2000, in the order the Add calls intend, and later reads hand back the same list. The list is also complete before it is assigned to the field, so a concurrent reader cannot catch it half filled. At worst two simultaneous first reads each build an equal list.

I could drop the field altogether and return the projected column directly. The class is marked Serializable, though, and a private instance field is part of its serialised shape. I do not know that instances are ever stored or passed between application domains, but keeping the field with its name and type costs one line and avoids the question. The null test also suits a restored instance, since field initialisers do not run during deserialisation. The table is static, so it adds nothing to that shape.

For CurrentLock I keep the LteManual rule ahead of the lookup. When the modem reports LteManual, the present code writes a warning and answers LTE. Under the new lines the same warning is written, rat is set to LteAutomatic, and the lookup finds the first row, so the caller still gets the LTE descriptor. LteAutomatic reaches the same row without a warning, exactly as its own case does now.

Gmss shows the other path. Today it has a case that assigns null. In the new code no row holds Gmss, so FirstOrDefault returns a default KeyValuePair, whose Key is null, and the caller gets null again. Any Rat value that has no case today ends as null as well, because currentTechnology starts that way, and the lookup treats it identically. Relying on the default pair is slightly subtle, so it deserves a comment, and the comment above the variable has to speak of the table instead of the cases.

For Lock, take the CDMA2000 descriptor. The present chain fails the null, LTE, CDMA and EV-DO comparisons and then picks Cdma1xRttOnly. With the table, Array.FindIndex returns 3, and the row at that index holds Cdma1xRttOnly, so the same mode is chosen. A null technology skips the search entirely and leaves rat at Gmss, the value it is initialised with. The present first branch assigns that same value a second time, which is no longer needed.

A descriptor outside the four gives index -1. That branch writes the same error text with the descriptor's name and returns false before the call to UseAtHandler, as the final else does now. The trace argument currently guards against a null technology, but null is already taken by the first branch, so the guard can never matter there. Inside the non-null block I can use technology.Name.Content directly, and the message is unchanged.

One difference in timing remains. The descriptors are now read when the static table is initialised, not each time a member runs. Since the present code compares against them repeatedly and expects them to match what callers hold, they are presumably fixed for the life of the process. That is worth a quick check in the business layer. The G13AtHandler.Rat members are enum constants and raise no such question.

A test should first read Capabilities on a newly constructed module and expect exactly the four descriptors in order, then read it again and expect the same. With a fake handler, it should lock each capability and check both the mode passed to SetRat and the descriptor CurrentLock returns for that mode. Null with Gmss, LteManual with its warning, and an unknown descriptor that returns false without touching the handler complete the set. Driving the round trip from Capabilities itself means a future row is covered as soon as it is added.

@@ -1,7 +1,8 @@
 /*
  * Exposes radio-access-technology locking for a G13 modem as an IRatLock module. It translates
- * between the program's technology descriptors and the handler's Rat enum. Capabilities is a fixed
- * set of four descriptors: LTE, CDMA, EV-DO and CDMA2000. CurrentLock and Lock each borrow the
+ * between the program's technology descriptors and the handler's Rat enum through one table that
+ * all members share. Capabilities is the fixed set of four descriptors in that table: LTE, CDMA,
+ * EV-DO and CDMA2000. CurrentLock and Lock each borrow the
  * G13AtHandler through AtSupervisor with a three-second timeout, then read or set the RAT inside
  * the callback. A null technology stands for the Gmss mode in both directions, and
  * IsDeviceRebooted reports true.
@@ -21,6 +22,16 @@
     [Serializable]
     internal class RatLockG13Addition : LgChannelModule, IRatLock
     {
+        // One row per lockable technology, in the order Capabilities reports them. Gmss (no lock)
+        // and LteManual (read but never written) have no row; the members below handle them.
+        private static readonly KeyValuePair<TechnologyDescriptor, G13AtHandler.Rat>[] s_lockTable =
+        {
+            new KeyValuePair<TechnologyDescriptor, G13AtHandler.Rat>(NORRIRA.Business.Lte.TechnologyDescriptor, G13AtHandler.Rat.LteAutomatic),
+            new KeyValuePair<TechnologyDescriptor, G13AtHandler.Rat>(NORRIRA.Business.Cdma.TechnologyDescriptor, G13AtHandler.Rat.CdmaHybrid),
+            new KeyValuePair<TechnologyDescriptor, G13AtHandler.Rat>(NORRIRA.Business.EvDo.TechnologyDescriptor, G13AtHandler.Rat.CdmaHrpdOnly),
+            new KeyValuePair<TechnologyDescriptor, G13AtHandler.Rat>(NORRIRA.Business.Cdma2000.TechnologyDescriptor, G13AtHandler.Rat.Cdma1xRttOnly)
+        };
+
         public Name Name
         {
             get
@@ -29,19 +40,15 @@
             }
         }
 
+        // Null until the first read of Capabilities, which builds the list from the lock table.
         List<TechnologyDescriptor> m_capabilities;
         public IEnumerable<TechnologyDescriptor> Capabilities
         {
             get
             {
-                // The list is filled on the first read while it is empty. Later reads return the
-                // same four entries without adding them again.
-                if (m_capabilities.Count == 0)
+                if (m_capabilities == null)
                 {
-                    m_capabilities.Add(NORRIRA.Business.Lte.TechnologyDescriptor);
-                    m_capabilities.Add(NORRIRA.Business.Cdma.TechnologyDescriptor);
-                    m_capabilities.Add(NORRIRA.Business.EvDo.TechnologyDescriptor);
-                    m_capabilities.Add(NORRIRA.Business.Cdma2000.TechnologyDescriptor);
+                    m_capabilities = s_lockTable.Select(row => row.Key).ToList();
                 }
 
                 return m_capabilities.AsEnumerable();
@@ -53,40 +60,24 @@
             get
             {
                 // This stays null if the callback does not run or the modem reports a Rat outside
-                // these cases, so null is also what callers see when no single technology is
-                // locked.
+                // the lock table (LteManual aside), so null is also what callers see when no
+                // single technology is locked.
                 TechnologyDescriptor currentTechnology = null;
                 AtSupervisor.UseAtHandler<G13AtHandler>(TimeSpan.FromSeconds(3.0),
                     delegate(G13AtHandler atHandler)
                     {
                         G13AtHandler.Rat rat = atHandler.GetCurrentRat();
-                        switch (rat)
+                        // LteManual is collapsed onto LTE after a warning trace, so callers
+                        // cannot tell manual LTE selection from automatic selection.
+                        if (rat == G13AtHandler.Rat.LteManual)
                         {
-                            case G13AtHandler.Rat.LteAutomatic:
-                                currentTechnology = NORRIRA.Business.Lte.TechnologyDescriptor;
-                                break;
+                            Tracer.Write(TraceCategory.Exception | TraceCategory.Parser, TraceEventType.Warning, L.U("NORRIRA.Equipment.LG", "Will not report LTE_Manual."));
+                            rat = G13AtHandler.Rat.LteAutomatic;
+                        }
 
-                            // LteManual is collapsed onto LTE after a warning trace, so callers
-                            // cannot tell manual LTE selection from automatic selection.
-                            case G13AtHandler.Rat.LteManual:
-                                Tracer.Write(TraceCategory.Exception | TraceCategory.Parser, TraceEventType.Warning, L.U("NORRIRA.Equipment.LG", "Will not report LTE_Manual."));
-                                currentTechnology = NORRIRA.Business.Lte.TechnologyDescriptor;
-                                break;
-                            case G13AtHandler.Rat.CdmaHrpdOnly:
-                                currentTechnology = NORRIRA.Business.EvDo.TechnologyDescriptor;
-                                break;
-                            case G13AtHandler.Rat.CdmaHybrid:
-                                currentTechnology = NORRIRA.Business.Cdma.TechnologyDescriptor;
-                                break;
-                            // Gmss is the mode Lock writes for a null technology, so reading it
-                            // back gives null and the two members round-trip.
-                            case G13AtHandler.Rat.Gmss:
-                                currentTechnology = null;
-                                break;
-                            case G13AtHandler.Rat.Cdma1xRttOnly:
-                                currentTechnology = NORRIRA.Business.Cdma2000.TechnologyDescriptor;
-                                break;
-                        }
+                        // Without a matching row the default pair has a null Key. That covers
+                        // Gmss, the mode Lock writes for null, so the two members round-trip.
+                        currentTechnology = s_lockTable.FirstOrDefault(row => row.Value == rat).Key;
                     });
                 return currentTechnology;
             }
@@ -99,33 +90,19 @@
 
             // A null technology means releasing the lock: it selects Gmss, the mode that
             // CurrentLock reports as null.
-            if (technology == null)
+            if (technology != null)
             {
-                rat = G13AtHandler.Rat.Gmss;
-            }
-            else if (technology == NORRIRA.Business.Lte.TechnologyDescriptor)
-            {
-                rat = G13AtHandler.Rat.LteAutomatic;
-            }
-            else if (technology == NORRIRA.Business.Cdma.TechnologyDescriptor)
-            {
-                rat = G13AtHandler.Rat.CdmaHybrid;
-            }
-            else if (technology == NORRIRA.Business.EvDo.TechnologyDescriptor)
-            {
-                rat = G13AtHandler.Rat.CdmaHrpdOnly;
-            }
-            else if (technology == NORRIRA.Business.Cdma2000.TechnologyDescriptor)
-            {
-                rat = G13AtHandler.Rat.Cdma1xRttOnly;
-            }
-            else
-            {
-                // Any descriptor other than the four capabilities is traced as an error and
-                // rejected with false before the modem is contacted.
-                Tracer.Write(TraceCategory.Exception | TraceCategory.Parser, TraceEventType.Error, L.U("NORRIRA.Equipment.LG", "Unexpected technology lock: '{0}'"), (technology == null ? string.Empty : technology.Name.Content));
+                int index = Array.FindIndex(s_lockTable, row => technology == row.Key);
+                if (index < 0)
+                {
+                    // Any descriptor other than the four capabilities is traced as an error and
+                    // rejected with false before the modem is contacted.
+                    Tracer.Write(TraceCategory.Exception | TraceCategory.Parser, TraceEventType.Error, L.U("NORRIRA.Equipment.LG", "Unexpected technology lock: '{0}'"), technology.Name.Content);
 
-                return false;
+                    return false;
+                }
+
+                rat = s_lockTable[index].Value;
             }
 
             // success stays false unless the callback runs and SetRat reports success.
